The delta service gives null whenever its two values are numbers of different types, even though their difference is well defined. An old value of int 3 and a new value of long 10 produce no delta, so a consumer cannot tell this from values that cannot be subtracted at all. Two supported numbers of different types should give b minus a: a double when either value is a float or double, otherwise a decimal. Pairs of one type must keep their present results, and a number paired with a date or time span, or a difference too large for decimal, should still give null.

The service works only on pairs of one type. TryCalculateDelta tests a is T && b is T, and both tests are exact after unboxing, so an int next to a long satisfies neither the int attempt nor the long one. The comment above that test says so openly: such a pair falls through every check, and CalculateDelta ends at its plain return null. The header comment describes the same rule. Nothing fails in the arithmetic; the subtraction is simply never tried.

That is a gap, because CalculateDelta takes two plain objects and so cannot stop anyone from passing a boxed int and a boxed long. For a = 3 as an int and b = 10 as a long, the present code returns null, the same answer it gives for values with no meaningful difference. The answer 7 is obvious, and a consumer that reads null as "no delta" loses it silently.

The shortest solution would be to relax the type test and let the existing dynamic subtraction handle mixed pairs. I don't want that, because C# promotion gives uneven results across mixed types. A ulong minus an int does not bind at all, nor does a decimal minus a double, so those would still end up null. A uint minus a byte stays a uint, and in the default unchecked context 3 minus 10 wraps to 4294967289. The result type would also change with every combination, which is hard for a consumer to handle.

Instead I add a separate fallback, TryCalculateMixedDelta, which runs just before the final return null. When neither value is a float or double it converts both to decimal. Decimal holds every value of the listed integer types exactly, and the difference between any two of them also fits, so no integer pair can wrap or overflow. When either value is a float or double, both go to double, because decimal cannot represent the full range of those types, nor infinity or NaN. The int 3 and long 10 pair then gives 7 as a decimal, a = 10 as a byte with b = 3 as a uint gives -7 as a decimal, and a = 1 as an int with b = 2.5 as a double gives 1.5 as a double.

The fallback has to leave pairs of one type alone. An attempt whose subtraction throws ends in return false, so such a pair does reach the end of CalculateDelta. Without a guard, a same-type pair whose subtraction failed could be computed a second time with another result type. Comparing GetType on both values rules that out, so those pairs still end in null. The numeric test comes first in that condition, which also means a null argument is rejected before GetType is called on it.

Some limits remain and are deliberate. A decimal paired with an integer can still exceed the decimal range, for example decimal.MaxValue minus an int of -1; the conversion approach throws OverflowException there, and catching it keeps the answer null. A float is widened to double, so its binary rounding shows up in the result, and a decimal or large long paired with a double can lose digits. A number paired with a TimeSpan or DateTime fails IsNumeric and stays null, as does a mixed pair containing an sbyte, which that list leaves out.

Two comments would become false, so they change too: the header sentence saying that values of different types give null, and the remark by the type test that such a pair falls through to null. The public signature is untouched, and the service is still registered against IDeltaService as before. Whether any consumer relies on null for mixed numbers still has to be checked, since those pairs now yield a value.

Tests should pin the result type as well as the value: int with long gives a decimal, int with double gives a double, and a larger a of byte with a smaller b of uint gives a negative decimal. They should also cover an int with a DateTime giving null, the decimal overflow giving null, and two bytes still giving an int, so the fallback never takes over an exact match.

@@ -1,7 +1,8 @@
 /*
  * Computes b minus a for two boxed values of the same numeric, TimeSpan or DateTime type, trying
  * each type in turn with dynamic subtraction. The first type that both values match decides the
- * result. Values of different types, unsupported types, or a subtraction that throws give null.
+ * result. Two numbers of different types give a decimal, or a double when either one is a float
+ * or a double. Other mixed pairs, unsupported types, or a subtraction that throws give null.
  */
 using System;
 
@@ -75,6 +76,12 @@
                 return delta;
             }
 
+            // No single type matched both values, but they can still be numbers of two types
+            if (this.TryCalculateMixedDelta(a, b, ref delta))
+            {
+                return delta;
+            }
+
             return null;
         }
 
@@ -84,7 +91,7 @@
             try
             {
                 // Both values must be exactly T after unboxing, so an int and a long are never
-                // combined; such a pair falls through every check to null.
+                // combined here; such a pair is left to TryCalculateMixedDelta.
                 if (a is T && b is T)
                 {
                     // Operator is not available for T, so we do the (crazy) workaround
@@ -99,5 +106,42 @@
 
             return false;
         }
+
+        private bool TryCalculateMixedDelta(object a, object b, ref object delta)
+        {
+            // A pair of one type is already decided, even when its subtraction threw
+            if (!this.IsNumeric(a) || !this.IsNumeric(b) || a.GetType() == b.GetType())
+            {
+                return false;
+            }
+
+            try
+            {
+                if (a is float || a is double || b is float || b is double)
+                {
+                    delta = Convert.ToDouble(b) - Convert.ToDouble(a);
+                }
+                else
+                {
+                    // decimal holds every integer type exactly, so unsigned values cannot wrap
+                    delta = Convert.ToDecimal(b) - Convert.ToDecimal(a);
+                }
+
+                return true;
+            }
+            catch (OverflowException)
+            {
+                // The difference does not fit in a decimal
+            }
+
+            return false;
+        }
+
+        private bool IsNumeric(object value)
+        {
+            return value is byte || value is int || value is uint || value is short
+                || value is ushort || value is long || value is ulong || value is decimal
+                || value is float || value is double;
+        }
     }
 }
